Several optional numbers and flags in the query classes are stored as a value plus a separate Specified flag. A caller who sets the value and forgets the flag gets XML with that value silently missing, and a caller who reads the value alone cannot tell a real 0 or false from an absent one.

Let callers read and set each of these (the packet, format, keywords and office context revisions, the range count, and the parental control preference) as one value that may be absent. Setting it to nothing should clear it. The existing fields and the XML must stay as they are.

The awkwardness sits in the pairs of public fields. RangeType has Count beside CountSpecified, UserPreferencesType has ParentalControl beside ParentalControlSpecified, and the packet-level classes have revision beside revisionSpecified. XmlSerializer treats a bool member named after another member plus Specified as the switch for that member: on writing it leaves the value out when the switch is false, and on reading it turns the switch on when the value was present. The flag itself carries XmlIgnore, so it never appears in the document.

That convention works for the serializer but is easy to get wrong by hand, because nothing ties the two fields together. Take new RangeType { Count = 10 }. Today Count is 10 and CountSpecified is still false, so no Count element is written, and the service sees a range with no requested size. There is no exception and no hint; the object even looks right in a debugger. The correct form has to set both fields. The packet test already does this the long way, with revision = 1000 and revisionSpecified = true in the same initializer.

Reading has the mirror problem. A Range that arrives without Count gives Count 0 and CountSpecified false, and a Range that really says 0 gives Count 0 and CountSpecified true. Code that looks only at Count treats the two alike. For ParentalControl this matters more, because an explicit false and a missing preference are different statements, and the bare bool shows false for both.

C# already has a type for a value that may be missing, so I want one nullable property per pair: OptionalRevision, OptionalCount and OptionalParentalControl. The getter returns the value when the flag is set and null otherwise. The setter writes both fields from the one argument, using GetValueOrDefault for the value and HasValue for the flag. With that, new RangeType { OptionalCount = 10 } leaves Count at 10 and CountSpecified true, and the element is written with 10. A range read without Count gives OptionalCount null, while one that says 0 gives 0.

I considered replacing the fields with nullable ones outright, which looks simpler, but it does not fit the serializer. XmlSerializer refuses a nullable value type mapped to an attribute, and revision is an attribute. For elements such as Count it would write a nil marker instead of leaving the element out, which is a different document. It would also change the type callers see, and the existing test compares back.revision with 1000u as a plain uint.

The other tempting route is to turn Count into a property whose setter switches the flag on by itself. That changes results for code that sets Count alone today and gets no element, and it makes the outcome depend on the order in which an initializer assigns the two members. It also gives no way to say absent in a single assignment. A separate view over the untouched fields avoids all of that: whoever uses the pairs now keeps getting exactly what they get, and the new members are only a safer way in.

Each new property needs XmlIgnore. Without it the serializer would pick up a public read-write property and add an element named OptionalCount or OptionalRevision to the document. With the attribute the mapping of every class stays the same, so the XML does not move. I also want names that do not end in Specified, so that the serializer's own naming convention cannot latch onto them.

Some edge cases are worth settling. Assigning null resets the value field as well as the flag, so an object that held revision 1000 goes back to 0 and false instead of keeping a stale number behind a cleared flag. If someone sets Count = 10 and leaves the flag false, OptionalCount reads null; that is the honest answer, since null is exactly what would be written. The opposite mix, the flag on and the value never assigned, reads as 0, which again matches the output. Nothing is stored twice, so the fields and the property cannot drift apart.

The revision property is the same in QueryPacket, FormatType, Keywords and OfficeContext. I could move it into a shared base class, but that would change the inheritance of four serialized types in three different namespaces to save a few lines, and inherited members can shift where things land in the mapping. Repeating a short property is the smaller risk. The build attribute next to it needs no such treatment: it is a string, and null already means absent.

Tests should pin both directions. A range with OptionalCount = 10 should round-trip to Count 10 with the flag true, and one with null should write no Count element and come back as null. OptionalParentalControl = false should write an explicit false and read back as false, not null. For revision, 0 deserves its own case, since that is where absent and present look alike. One check should also confirm that no element or attribute whose name starts with Optional appears in the output.

@@ -38,6 +38,17 @@
 		public bool revisionSpecified;
 
 		/// <summary>
+		/// revision and revisionSpecified as one value: null means the attribute is absent, and
+		/// setting it keeps both fields in step.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public uint? OptionalRevision
+		{
+			get { return revisionSpecified ? revision : (uint?)null; }
+			set { revision = value.GetValueOrDefault(); revisionSpecified = value.HasValue; }
+		}
+
+		/// <summary>
 		/// As a reference type, build needs no Specified flag: null simply leaves the attribute
 		/// out.
 		/// </summary>
@@ -95,6 +106,13 @@
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string build;
 
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public uint? OptionalRevision
+		{
+			get { return revisionSpecified ? revision : (uint?)null; }
+			set { revision = value.GetValueOrDefault(); revisionSpecified = value.HasValue; }
+		}
+
 		/// <summary>
 		/// Value receives the element's text content, so a Format element carries revision and
 		/// build attributes plus a text body.
@@ -117,6 +135,17 @@
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool CountSpecified;
+
+		/// <summary>
+		/// Count and CountSpecified as one value: null means no Count element, and setting it
+		/// keeps both fields in step, so a requested count cannot be dropped by a forgotten flag.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public uint? OptionalCount
+		{
+			get { return CountSpecified ? Count : (uint?)null; }
+			set { Count = value.GetValueOrDefault(); CountSpecified = value.HasValue; }
+		}
 
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public System.Xml.XmlElement[] Any;
@@ -239,6 +268,13 @@
 
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string build;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public uint? OptionalRevision
+		{
+			get { return revisionSpecified ? revision : (uint?)null; }
+			set { revision = value.GetValueOrDefault(); revisionSpecified = value.HasValue; }
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Microsoft.Search.Query.Office.Keywords")]
@@ -294,6 +330,13 @@
 
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string build;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public uint? OptionalRevision
+		{
+			get { return revisionSpecified ? revision : (uint?)null; }
+			set { revision = value.GetValueOrDefault(); revisionSpecified = value.HasValue; }
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Microsoft.Search.Query.Office.Context")]
@@ -308,6 +351,17 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ParentalControlSpecified;
 
+		/// <summary>
+		/// ParentalControl and its flag as one value: true, false, or null when no preference is
+		/// stated.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? OptionalParentalControl
+		{
+			get { return ParentalControlSpecified ? ParentalControl : (bool?)null; }
+			set { ParentalControl = value.GetValueOrDefault(); ParentalControlSpecified = value.HasValue; }
+		}
+
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public System.Xml.XmlElement[] Any;
 	}
